The MERGELOG table definition spells out every column's start, end and length by hand, along with the record size, the buffer size and the column and index counts. These numbers depend on each other, but nothing ties them together. Changing one column's width means recalculating every later position and both sizes, and a missed number gives overlapping columns with no warning. We want each width stated once, with positions, sizes and counts following from the widths and from the lists. The definition must keep exactly the values it has today.

The column entries carry three related numbers each: lBegPos, lEndPos and lMaxLen. In every entry the end is the start plus the length, and the next start is that end plus 2. The pattern has no exception: 0 to 8, 10 to 18, 20 to 28, 30 to 38, 40 to 49, 51 to 535, 537 to 1021 and 1023 to 1031. The table header then continues the chain with lRecSize at 1033, which is the last end plus 2. So most of these numbers are consequences of a few widths, yet they are written as if they were independent facts.

That is the weakness I want to remove. The header comment itself says the literals only work while they agree with each other, and the comment above the table header asks the reader to keep siNumCol and siNumIdx equal to the list counts. Both are warnings about something the code could guarantee. A wrong literal still compiles, and nothing in these lines compares one number with another.

A concrete case shows the cost. Suppose TableName has to go from a precision of 8 to 20. Under the present lines, its lPrec becomes 20, its lMaxLen 21 and its lEndPos 61. After that RECORDID must move to 63 and 547, RECORDCONTENT to 549 and 1033, and Action to 1035 and 1043, with lRecSize at 1045. With the buffer size that is eleven literals for one decision. If someone fixes only the three inside the TableName entry, that column ends at 61 while RECORDID still begins at 51, so the two overlap by ten bytes.

With the new lines the same change is one number, TableNamePrec. TableNameSize becomes 21, TableNameEnd becomes 61, RecordIdBeg becomes 63, and the chain runs on to ActionEnd at 1043 and RecordSize at 1045. The entries only refer to those names, so none of them can be forgotten. With the present precision of 8 the same chain gives 49, 51, 1031 and 1033, which are today's values.

I do this with private constants, each start defined from the previous end. The obvious alternative is to leave positions out of the entries and fill them in with a loop over the finished list. That loop would have to read lMaxLen back and write positions into elements, and whether it works as plain code depends on whether stHdrOO4Ocol is a class or a struct, and on the exact numeric types of its members. Constants avoid both questions, because a constant int that fits converts implicitly to a smaller integral type as well as to a wider one.

Another option is a helper that hands out the next free position each time an entry is built. It would be shorter, but it puts a side effect inside an object initializer, and the result would then depend on the order in which the members of each entry are written. For a fixed table I prefer a layout that can be read top to bottom and checked by eye, even at the price of two constants per column.

The widths need names of their own. The entries with siType 2 all use 8 bytes, the siType 12 column also uses 8, and the two siType 112 columns use 484 although their lPrec is 1. I name these after the siType value, since that is how the existing comment already speaks of them. I keep the constants for types 2 and 12 separate even though both are 8, because they are equal by value and not by any stated rule.

TableName is the one column whose width seems to follow its precision: 8 against 9. The extra byte is probably a terminator, but the code does not say so, so my comment only states the relation. I tie the two together because it is the likeliest column to be widened, and a precision that changes without its slot would be the same kind of mismatch again.

The buffer size takes more thought. It is 1058, which is 25 more than the record size, and no rule for the 25 is given. Leaving it as a literal would create a new trap: with the rest derived, a width increase of more than 25 bytes would silently make the record larger than its buffer. So I state the 25 as a named slack on top of the record size. That keeps 1058 today and keeps the buffer ahead of the record tomorrow.

I do not want to claim more than I know about that slack. It happens to equal three bytes for each of the eight columns plus one, so it may well depend on the column count. The comment on the constant therefore says that the figure is taken from this layout and should be checked when a column is added. For a pure width change, adding a fixed amount is the reasonable reading.

The counts are simpler. The lists are already built when the header is created, since it refers to both of them, so siNumCol and siNumIdx can take the Count of each. Count is an int, and the si prefix probably means a short, so I cast to short; if the members turn out to be wider the cast is still harmless. siPrimaryIdx stays 0, because it names a position in the index list and not a quantity.

Adding a column is the second case worth walking through. A ninth column of siType 2 after Action would begin at 1033 and end at 1041. Today its author works out both positions, then must remember to set siNumCol to 9 and lRecSize to 1043. With the new lines the author adds a start and an end constant, points RecordSize at the new end, and the count follows from the list. That is still a manual step, but a small and local one, and the result is 1043 without any arithmetic by hand.

Three comments have to move with the code. The header comment must stop saying that the offsets and counts are free literals. The comment above the column list quotes spans such as 51 to 535, which would go stale the first time a width changed, so it should describe the rule instead. The one above the table header tells people to keep the counts in step by hand, which is no longer their job.

Public surface stays put: the MERGELOG_col property keeps its shape, the new constants are private, and whatever reads the definition, probably a comparison against a live database, should get the same numbers as before. A test should pin the literal values, not the formulas: all eight start, end and length triples, TableName's precision of 8, lRecSize at 1033, lBufSize at 1058, and counts of 8 and 3. It should also check that each start equals the previous end plus 2, because that is the property a future column could break by chaining from the wrong predecessor.

@@ -1,8 +1,8 @@
 /*
  * Holds a hard-coded layout of the MERGELOG table. The constructor fills an eight-entry column
  * list and a three-entry index list, then builds the header that links them, and GetTableDefn
- * returns that header. Sizes, offsets and counts are literals that only work while they agree with
- * each other.
+ * returns that header. Column widths are stated once as constants; offsets, record size and buffer
+ * size are derived from them, and the column and index counts are taken from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,43 @@
 {
 	public class MERGELOG
 	{
+		// Bytes between the end of one column and the start of the next, also added after the
+		// last column.
+		private const int ColGap = 2;
+
+		// Slot widths by siType. Type 112 has a fixed width whatever lPrec says.
+		private const int Type2Size = 8;
+		private const int Type12Size = 8;
+		private const int Type112Size = 484;
+
+		// The siType 96 column takes one byte more than its precision.
+		private const int TableNamePrec = 8;
+		private const int TableNameSize = TableNamePrec + 1;
+
+		// Record layout in column order. Each column starts at the previous end plus ColGap, so
+		// a changed width moves everything after it.
+		private const int MergeLogBeg = 0;
+		private const int MergeLogEnd = MergeLogBeg + Type2Size;
+		private const int BadPatientBeg = MergeLogEnd + ColGap;
+		private const int BadPatientEnd = BadPatientBeg + Type2Size;
+		private const int GoodPatientBeg = BadPatientEnd + ColGap;
+		private const int GoodPatientEnd = GoodPatientBeg + Type2Size;
+		private const int DateTimeBeg = GoodPatientEnd + ColGap;
+		private const int DateTimeEnd = DateTimeBeg + Type12Size;
+		private const int TableNameBeg = DateTimeEnd + ColGap;
+		private const int TableNameEnd = TableNameBeg + TableNameSize;
+		private const int RecordIdBeg = TableNameEnd + ColGap;
+		private const int RecordIdEnd = RecordIdBeg + Type112Size;
+		private const int RecordContentBeg = RecordIdEnd + ColGap;
+		private const int RecordContentEnd = RecordContentBeg + Type112Size;
+		private const int ActionBeg = RecordContentEnd + ColGap;
+		private const int ActionEnd = ActionBeg + Type2Size;
+		private const int RecordSize = ActionEnd + ColGap;
+
+		// Taken from this eight-column layout; check it when a column is added.
+		private const int BufferSlack = 25;
+		private const int BufferSize = RecordSize + BufferSlack;
+
 		public List<stHdrOO4Ocol> MERGELOG_col { get; set; }
 		public List<stHdrOO4Oindex> MERGELOG_idx { get; set; }
 		public stHdrOO4Otbl MERGELOG_tab { get; set; }
@@ -27,9 +64,9 @@
 
 		public MERGELOG()
         {
-			// Columns with siType 112 get a fixed 484-byte slot even though lPrec is 1, so
-			// RECORDID spans 51 to 535 and RECORDCONTENT spans 537 to 1021. The siType 12 DateTime
-			// column takes 8 bytes, like the siType 2 columns.
+			// Positions and lengths come from the layout constants above. The entries must stay
+			// in the same order as those constants. The siType 112 columns keep lPrec 1 although
+			// their slots are Type112Size bytes wide.
 			this.MERGELOG_col = new List<stHdrOO4Ocol>()
 			{
 				new stHdrOO4Ocol()
@@ -38,9 +75,9 @@
 					szName = "MergeLog",
 					siType = 2,
 					lPrec = 10,
-					lBegPos = 0,
-					lEndPos = 8,
-					lMaxLen = 8
+					lBegPos = MergeLogBeg,
+					lEndPos = MergeLogEnd,
+					lMaxLen = Type2Size
 				},
 				new stHdrOO4Ocol()
 				{
@@ -48,9 +85,9 @@
 					szName = "BadPatient",
 					siType = 2,
 					lPrec = 10,
-					lBegPos = 10,
-					lEndPos = 18,
-					lMaxLen = 8
+					lBegPos = BadPatientBeg,
+					lEndPos = BadPatientEnd,
+					lMaxLen = Type2Size
 				},
 				new stHdrOO4Ocol()
 				{
@@ -58,9 +95,9 @@
 					szName = "GoodPatient",
 					siType = 2,
 					lPrec = 10,
-					lBegPos = 20,
-					lEndPos = 28,
-					lMaxLen = 8
+					lBegPos = GoodPatientBeg,
+					lEndPos = GoodPatientEnd,
+					lMaxLen = Type2Size
 				},
 				new stHdrOO4Ocol()
 				{
@@ -68,19 +105,19 @@
 					szName = "DateTime",
 					siType = 12,
 					lPrec = 1,
-					lBegPos = 30,
-					lEndPos = 38,
-					lMaxLen = 8
+					lBegPos = DateTimeBeg,
+					lEndPos = DateTimeEnd,
+					lMaxLen = Type12Size
 				},
 				new stHdrOO4Ocol()
 				{
 					siColId = 5,
 					szName = "TableName",
 					siType = 96,
-					lPrec = 8,
-					lBegPos = 40,
-					lEndPos = 49,
-					lMaxLen = 9
+					lPrec = TableNamePrec,
+					lBegPos = TableNameBeg,
+					lEndPos = TableNameEnd,
+					lMaxLen = TableNameSize
 				},
 				new stHdrOO4Ocol()
 				{
@@ -88,9 +125,9 @@
 					szName = "RECORDID",
 					siType = 112,
 					lPrec = 1,
-					lBegPos = 51,
-					lEndPos = 535,
-					lMaxLen = 484
+					lBegPos = RecordIdBeg,
+					lEndPos = RecordIdEnd,
+					lMaxLen = Type112Size
 				},
 				new stHdrOO4Ocol()
 				{
@@ -98,9 +135,9 @@
 					szName = "RECORDCONTENT",
 					siType = 112,
 					lPrec = 1,
-					lBegPos = 537,
-					lEndPos = 1021,
-					lMaxLen = 484
+					lBegPos = RecordContentBeg,
+					lEndPos = RecordContentEnd,
+					lMaxLen = Type112Size
 				},
 				new stHdrOO4Ocol()
 				{
@@ -108,9 +145,9 @@
 					szName = "Action",
 					siType = 2,
 					lPrec = 5,
-					lBegPos = 1023,
-					lEndPos = 1031,
-					lMaxLen = 8
+					lBegPos = ActionBeg,
+					lEndPos = ActionEnd,
+					lMaxLen = Type2Size
 				}
 			};
 			// The two SYS_IL entries list no key columns and have zero key length. There are two
@@ -152,16 +189,16 @@
 				}
 			};
 			// siPrimaryIdx 0 points at MERGELOG_PRIMARY, the first entry in the index list.
-			// lRecSize is 1031 + 2 = 1033, and siNumCol and siNumIdx must be kept equal to the
-			// list counts of 8 and 3.
+			// The sizes follow from the layout constants, and siNumCol and siNumIdx from the
+			// lists built above, so both lists must be filled before this point.
 			this.MERGELOG_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "MERGELOG",
-				siNumCol = 8,
-				lRecSize = 1033,
-				lBufSize = 1058,
+				siNumCol = (short)this.MERGELOG_col.Count,
+				lRecSize = RecordSize,
+				lBufSize = BufferSize,
 				pColumn = this.MERGELOG_col,
-				siNumIdx = 3,
+				siNumIdx = (short)this.MERGELOG_idx.Count,
 				siPrimaryIdx = 0,
 				pIndex = this.MERGELOG_idx
 			};
